When a batch of currencies is inserted or updated, any item judged a duplicate is dropped from the write and the caller gets no sign of which ones, or that any were. A single refused item comes back as a plain failure, which looks much like the failure given for missing access rights. Callers should be able to ask for a write that says which items went to the table, which were refused as duplicates, and whether access was denied, so that a user can correct the right rows. Existing insert and update calls must keep behaving as they do.

The four internal write methods all make the same decision and then throw most of it away. Each asks `IsDuplicate` about every item it receives. The batch forms copy the items that pass into `tempColl`, hand that collection to the hooks and to `DLTable`, and return the `TransactionResult`. An item that does not pass simply never reaches `tempColl`, and nothing else records it.

Take a batch insert of EUR, USD and GBP where `IsDuplicate` answers true for USD. Today `tempColl` holds EUR and GBP, the table inserts those two, and the caller receives whatever result the table gave for them. Nothing in this code marks that result as covering two items out of three. The only duplicate case that shows up is the extreme one, where `tempColl.Count` is 0 and `Success` is set to false.

The single-item forms have the opposite problem. If USD alone is inserted and is a duplicate, the result has `Success` false. A caller without rights gets `new CommonTypes.Data.TransactionResult(false, 0, 0, new TimeSpan(0))`, which is also a failure. The two call for quite different messages, one being "this currency already exists" and the other "you may not do this", yet a caller that looks at `Success` cannot choose between them.

The obvious home for the extra information is `TransactionResult`, but that type belongs to `CommonTypes.Data` and is probably shared by every other entity in the business layer. Teaching it about currencies, or giving it an untyped list, is a much wider change than this need justifies. I prefer a small report type nested in `ValutaBase`, next to the event delegate that is nested there already. It carries the ordinary result along with typed collections.

I also consider raising an event for refused items, since the class has `ValutaChanged` already. An event suits listeners that want to refresh, but the party that needs this answer is the one that made the call. It would have to subscribe, write, collect and unsubscribe just to learn about its own batch, and it could pick up refusals caused by somebody else in between. A return value ties the answer to the call.

Asking callers to run `IsDuplicate` themselves beforehand is possible because the method is public, but it doubles the checks, and the answers can differ from the ones the write then acts on. The report has to come out of the same pass that decides what is written, which means the sorting and the table call stay together.

So the sorting moves into two shared methods, `_WriteItem` and `_WriteItems`, each taking the action and returning a `ValutaWriteReport`. The existing `_Insert` and `_Update` methods call them and return only `Result`. That also removes the near-identical bodies: the insert and update versions differ only in the action value and the table method. I keep the single and batch paths apart because they call different `PreUpdate` and `DLTable` overloads, and only the single one copies `item.ID` into `res.Id`. Folding one into the other would change which hook overload runs first.

The signatures of the internal methods have to stay as they are. Elsewhere in the program `destination.Valuta._Insert(vc, true)` is called directly, and the derived `Valuta` overrides the per-item `PreUpdate` and `PostUpdate` as well as `IsDuplicate`. The sequence those overrides take part in is preserved. In a batch, all duplicate checks come first, then `PreUpdate` on the accepted collection, the table call, `PostUpdate`, and finally `SetState`. For a single item, `PostUpdate` still receives a fresh one-element collection.

With the new code the EUR, USD, GBP batch gives a report whose `Accepted` holds EUR and GBP, whose `Duplicates` holds USD, and whose `Result` is the table's own result after `SetState`. Through plain `_Insert` the same batch returns that same `Result`. For USD alone, `Duplicates` holds one item, `Accepted` is empty and `AccessDenied` is false. A denied call has `AccessDenied` true and both collections empty, since no item was examined.

I choose the name `Accepted` over something like "written" deliberately. The collection says which items passed the duplicate check and were handed to the table. Whether the table call then succeeded is what `Result` is for, and the present code runs `PostUpdate` without looking at `Success` either. Promising more in the name would be wrong whenever the table reports a failure.

An empty batch keeps its present outcome: `Accepted.Count` is 0, so `Success` is false and neither the hooks nor the table are called. The report then shows two empty collections with `AccessDenied` false, which a caller can tell apart from a denial. If the table throws, the exception travels to the caller as it does now and there is no report.

Two rows carrying the same code inside one batch are not a case I try to settle here. Every `IsDuplicate` call happens before anything is written, so if the rule in the subclass looks only at stored records, as its query suggests, both rows are accepted, exactly as today. What counts as a duplicate is the subclass's decision through the abstract method. This work reports that decision and leaves the rule alone.

The public side gets `InsertWithReport` and `UpdateWithReport`, each for one item and for a collection. They ask for access with "c" and "w" respectively and return the denied report when refused, carrying the same constructor values that a denied ordinary write returns. They go straight to the shared methods, so a subclass that overrides `_Insert` or `_Update` would not have that override run for a reported write. I know of no such override in `Valuta`, but any other derivation still has to be checked. The comment on `IsDuplicate` and the one at the top of the file should mention the report, since both describe what becomes of a refused item or how writes flow.

A test needs a small subclass with a fixed duplicate rule and a table stand-in. It should pin the mixed batch with both collections and their order, the batch made only of duplicates with no table call and no `ValutaChanged`, the empty batch, and the single duplicate against the denied call. It should also run the same inputs through plain `Insert` and `Update`, checking that the result, the hook order and the items given to `ValutaChanged` match what those calls give now. For the single accepted item, `Result.Id` must equal the item's ID after the table call.

@@ -5,7 +5,9 @@
  * success calls an internal underscore method. The underscore methods call DLTable and then run
  * the PreUpdate, PostSelect or PostUpdate hooks. The collection form of PostUpdate raises
  * ValutaChanged. By default the cache does nothing, since FindInCache returns null and AddToCache
- * stores nothing, so reads reach the table unless a subclass overrides both.
+ * stores nothing, so reads reach the table unless a subclass overrides both. Inserts and updates
+ * leave out duplicates; the WithReport variants also tell the caller which items were left out and
+ * whether access was denied.
  */
 using System;
 using CommonTypes.Data;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Called before every insert and update; returning true keeps that item out of the table
-        /// call, the hooks and the change event.
+        /// call, the hooks and the change event, and lists it under Duplicates in the write report.
         /// </summary>
         public abstract bool IsDuplicate(CommonTypes.Entities.Valuta item);
 
@@ -94,6 +96,59 @@
 			
         }
 		#endregion
+        #region Write report
+
+        /// <summary>
+        /// Tells what an insert or update did with the items it was given. Each item is in either
+        /// Accepted or Duplicates; when access was denied both are empty, because no item was
+        /// examined.
+        /// </summary>
+        public class ValutaWriteReport
+        {
+            private bool accessDenied = false;
+            private CommonTypes.Data.TransactionResult result;
+            private CommonTypes.Entities.ValutaCollection accepted = new CommonTypes.Entities.ValutaCollection();
+            private CommonTypes.Entities.ValutaCollection duplicates = new CommonTypes.Entities.ValutaCollection();
+
+            internal ValutaWriteReport()
+            {
+            }
+
+            /// <summary>
+            /// The report for a caller without the needed access; its result has the same values
+            /// as the one a denied Insert or Update returns.
+            /// </summary>
+            internal static ValutaWriteReport Denied()
+            {
+                ValutaWriteReport report = new ValutaWriteReport();
+                report.accessDenied = true;
+                report.result = new CommonTypes.Data.TransactionResult(false, 0, 0, new TimeSpan(0));
+                return report;
+            }
+
+            public bool AccessDenied { get { return accessDenied; } }
+
+            /// <summary>
+            /// The same result the plain Insert or Update gives for these items.
+            /// </summary>
+            public CommonTypes.Data.TransactionResult Result
+            {
+                get { return result; }
+                internal set { result = value; }
+            }
+
+            /// <summary>
+            /// Items handed to the table, in input order; Result tells how the table call went.
+            /// </summary>
+            public CommonTypes.Entities.ValutaCollection Accepted { get { return accepted; } }
+
+            /// <summary>
+            /// Items refused by IsDuplicate, in input order.
+            /// </summary>
+            public CommonTypes.Entities.ValutaCollection Duplicates { get { return duplicates; } }
+        }
+        #endregion
+
         #region Caching
 
 		/// <summary>
@@ -359,23 +414,7 @@
 		/// </summary>
 		internal virtual CommonTypes.Data.TransactionResult _Insert(CommonTypes.Entities.Valuta item, bool keepCM)
 		{
-			CommonTypes.Data.TransactionResult res = new CommonTypes.Data.TransactionResult();
-			if (!IsDuplicate(item))
-			{
-				PreUpdate(item, CommonTypes.Data.Action.Insert);
-
-				res = DLTable.Insert(item, keepCM); 
-			    res.Id = item.ID;
-	
-				PostUpdate(new CommonTypes.Entities.ValutaCollection(item), CommonTypes.Data.Action.Insert);
-			}
-			else
-			{
-				res.Success = false;
-			}
-
-			res.SetState();
-			return res;
+			return _WriteItem(item, CommonTypes.Data.Action.Insert, keepCM).Result;
 		}
 
 		/// <summary>
@@ -385,32 +424,7 @@
 		/// </summary>
 		internal virtual CommonTypes.Data.TransactionResult _Insert(CommonTypes.Entities.ValutaCollection items, bool keepCM)
 		{
-			CommonTypes.Data.TransactionResult res = new CommonTypes.Data.TransactionResult();
-
-			CommonTypes.Entities.ValutaCollection tempColl = new CommonTypes.Entities.ValutaCollection();
-			foreach (CommonTypes.Entities.Valuta item in items)
-			{
-				if (!IsDuplicate(item))
-				{
-					tempColl.Add(item);
-				}
-			}
-
-			if (tempColl.Count == 0)
-			{
-				res.Success = false;
-			}
-			else
-			{
-				PreUpdate(tempColl, CommonTypes.Data.Action.Insert);
-
-				res = DLTable.Insert(tempColl, keepCM); 
-
-				PostUpdate(tempColl, CommonTypes.Data.Action.Insert);
-			}
-			
-			res.SetState();
-			return res;
+			return _WriteItems(items, CommonTypes.Data.Action.Insert, keepCM).Result;
 		}
 
 		/// <summary>
@@ -419,32 +433,7 @@
 		/// </summary>
 		internal virtual CommonTypes.Data.TransactionResult _Update(CommonTypes.Entities.ValutaCollection items, bool keepCM)
 		{
-			CommonTypes.Data.TransactionResult res = new CommonTypes.Data.TransactionResult();
-
-			CommonTypes.Entities.ValutaCollection tempColl = new CommonTypes.Entities.ValutaCollection();
-			foreach (CommonTypes.Entities.Valuta item in items)
-			{
-				if (!IsDuplicate(item))
-				{
-					tempColl.Add(item);
-				}
-			}
-
-			if (tempColl.Count == 0)
-			{
-				res.Success = false;
-			}
-			else
-			{
-				PreUpdate(tempColl, CommonTypes.Data.Action.Update);
-
-				res = DLTable.Update(tempColl, keepCM); 
-
-				PostUpdate(tempColl, CommonTypes.Data.Action.Update);
-			}
-
-			res.SetState();
-			return res;
+			return _WriteItems(items, CommonTypes.Data.Action.Update, keepCM).Result;
 		}
 
 		/// <summary>
@@ -453,23 +442,90 @@
 		/// </summary>
 		internal virtual CommonTypes.Data.TransactionResult _Update(CommonTypes.Entities.Valuta item, bool keepCM)
 		{
+			return _WriteItem(item, CommonTypes.Data.Action.Update, keepCM).Result;
+		}
+
+		/// <summary>
+		/// Shared flow of the single-item insert and update; action must be one of those two. Uses
+		/// the single-item PreUpdate and table calls, and copies item.ID into the result.
+		/// </summary>
+		private ValutaWriteReport _WriteItem(CommonTypes.Entities.Valuta item, CommonTypes.Data.Action action, bool keepCM)
+		{
+			ValutaWriteReport report = new ValutaWriteReport();
 			CommonTypes.Data.TransactionResult res = new CommonTypes.Data.TransactionResult();
-			if (!IsDuplicate(item))
-			{
-				PreUpdate(item, CommonTypes.Data.Action.Update);
-
-				res = DLTable.Update(item, keepCM); 
-			    res.Id = item.ID;
-	
-				PostUpdate(new CommonTypes.Entities.ValutaCollection(item), CommonTypes.Data.Action.Update);
+
+			if (IsDuplicate(item))
+			{
+				report.Duplicates.Add(item);
+				res.Success = false;
 			}
 			else
 			{
+				report.Accepted.Add(item);
+				PreUpdate(item, action);
+
+				if (action == CommonTypes.Data.Action.Insert)
+				{
+					res = DLTable.Insert(item, keepCM);
+				}
+				else
+				{
+					res = DLTable.Update(item, keepCM);
+				}
+				res.Id = item.ID;
+
+				PostUpdate(new CommonTypes.Entities.ValutaCollection(item), action);
+			}
+
+			res.SetState();
+			report.Result = res;
+			return report;
+		}
+
+		/// <summary>
+		/// Shared flow of the batch insert and update; action must be one of those two. All items
+		/// are checked for duplicates before the first hook or table call.
+		/// </summary>
+		private ValutaWriteReport _WriteItems(CommonTypes.Entities.ValutaCollection items, CommonTypes.Data.Action action, bool keepCM)
+		{
+			ValutaWriteReport report = new ValutaWriteReport();
+			CommonTypes.Data.TransactionResult res = new CommonTypes.Data.TransactionResult();
+
+			foreach (CommonTypes.Entities.Valuta item in items)
+			{
+				if (IsDuplicate(item))
+				{
+					report.Duplicates.Add(item);
+				}
+				else
+				{
+					report.Accepted.Add(item);
+				}
+			}
+
+			if (report.Accepted.Count == 0)
+			{
 				res.Success = false;
 			}
+			else
+			{
+				PreUpdate(report.Accepted, action);
+
+				if (action == CommonTypes.Data.Action.Insert)
+				{
+					res = DLTable.Insert(report.Accepted, keepCM);
+				}
+				else
+				{
+					res = DLTable.Update(report.Accepted, keepCM);
+				}
+
+				PostUpdate(report.Accepted, action);
+			}
 
 			res.SetState();
-			return res;
+			report.Result = res;
+			return report;
 		}
 
 		#endregion
@@ -624,6 +680,19 @@
 			return _Insert(item, keepCM);
 		}
 
+		/// <summary>
+		/// Same write as Insert(item), but the report tells a duplicate from a denied access.
+		/// </summary>
+		public ValutaWriteReport InsertWithReport(CommonTypes.Entities.Valuta item)
+		{
+			if (!_GetAccess("", "", true, "c"))
+			{
+				return ValutaWriteReport.Denied();
+			}
+
+			return _WriteItem(item, CommonTypes.Data.Action.Insert, false);
+		}
+
 		public CommonTypes.Data.TransactionResult Insert(CommonTypes.Entities.ValutaCollection items)
 		{
             return Insert(items, false);
@@ -641,6 +710,19 @@
 			return _Insert(items, keepCM);
 		}
 
+		/// <summary>
+		/// Same write as the batch Insert, but the report lists the duplicates that were left out.
+		/// </summary>
+		public ValutaWriteReport InsertWithReport(CommonTypes.Entities.ValutaCollection items, bool keepCM)
+		{
+			if (!_GetAccess("", "", true, "c"))
+			{
+				return ValutaWriteReport.Denied();
+			}
+
+			return _WriteItems(items, CommonTypes.Data.Action.Insert, keepCM);
+		}
+
 		public CommonTypes.Data.TransactionResult Update(CommonTypes.Entities.Valuta item)
 		{
 			return Update(item, false);
@@ -657,6 +739,19 @@
 			}
 
 			return _Update(item, keepCM);
+		}
+
+		/// <summary>
+		/// Same write as Update(item, keepCM), but the report tells a duplicate from a denied access.
+		/// </summary>
+		public ValutaWriteReport UpdateWithReport(CommonTypes.Entities.Valuta item, bool keepCM)
+		{
+			if (!_GetAccess("", "", true, "w"))
+			{
+				return ValutaWriteReport.Denied();
+			}
+
+			return _WriteItem(item, CommonTypes.Data.Action.Update, keepCM);
 		}
 
 		public CommonTypes.Data.TransactionResult Update(CommonTypes.Entities.ValutaCollection items)
@@ -672,6 +767,19 @@
 			}
 
 			return _Update(items, keepCM);
+		}
+
+		/// <summary>
+		/// Same write as the batch Update, but the report lists the duplicates that were left out.
+		/// </summary>
+		public ValutaWriteReport UpdateWithReport(CommonTypes.Entities.ValutaCollection items, bool keepCM)
+		{
+			if (!_GetAccess("", "", true, "w"))
+			{
+				return ValutaWriteReport.Denied();
+			}
+
+			return _WriteItems(items, CommonTypes.Data.Action.Update, keepCM);
 		}
 
 		/// <summary>
